When a played match goes wrong, the output hardly helps. If the match never reaches its game-over screen, the run simply ends at its time limit without a word, and nobody can tell which ball it hung on or what it was waiting for. Errors appear as a bare type and message, with no hint of when in the match they came or where they were thrown. A match that hangs or runs out of time should say where it stands and what happened last, and each error should say where it belongs. The output of a healthy match must stay exactly as it is.

`play` hands the whole match to `Host.until` with a condition and a limit of 1800. The condition is met when the scene is no longer "Arcade-V1" or when the game-over screen is active. Once the wait is over, the code says something only if the scene has changed, then lists the errors. Nothing checks which of the three endings took place, so a match that used up its limit looks, from those lines, the same as one that finished without complaint.

The error listing has a similar gap. Each entry in `EngineHost.errors` becomes one line, "ERROR ", the type name and the message. All of them are printed after the match, so an error from the first ball and one from the last are told apart only by their order. A NullReferenceException is the worst case, because its message says nothing of where it came from, and the stack trace that would tell is ignored.

The cause of both is that the director keeps no history. It has flags for the present moment, such as `released`, `resolved`, `flying` and `dropping`, which the start of a run-up resets, but nothing remembers the order in which things happened. So I want a short trail of steps, written at the points that carry a delivery forward: the run-up, the release, the tap, the contact and the change of score. Twelve entries cover roughly the last two or three balls, which is enough to see what led up to a hang.

The obvious alternative is to print those steps as they happen. I reject it because the callers include a set of tests that play whole matches, with patterns like "L22" and "QL" as well as the default, and they probably read the printed output. Extra lines on every ball would alter a healthy transcript and bury the ball results. Holding the steps in memory and printing them only when something is wrong keeps the normal output as it is.

For the hang itself, checking after the wait is necessary but not enough. I do not know for certain whether `Host.until` returns quietly at its limit or throws; that still has to be checked. If it throws, nothing after it runs. So the watch also lives in `frame`, which is called during the match: when no new step has come for 120 seconds, it reports at once, well before the limit. It sits ahead of the early return for a missing game or player, so a match that never gets set up is caught too.

The clock for this has to be `Time.unscaledTime`. The scaled time stands still when the time scale is zero, and a match stuck at time scale zero is exactly the sort of hang I want reported. For example, if the last step is at 40.00 s, the present code says nothing then or later. With the watch, the first frame at or past 160.00 s prints a line beginning "STALLED: nothing new for 120 s", followed by the scene, the time scale, the position in the innings, what is awaited, which boards are up and the last steps.

The 120 seconds is a judgement. Between the score changing and the next run-up there can be boards and cutscenes, which probably take a few seconds each, so two minutes leaves generous room. A shorter value would risk printing in a healthy match, which would break the promise that its output stays as it is. The report comes once per silence: `stalled` is set when it prints and cleared only by a new step, so a hung match does not repeat it every frame.

What is awaited can be read straight from the existing flags, taken in the order a delivery goes through them. If `released` is false it is the release, with the run-up's progress; if `resolved` is false it is the ball reaching something; then the flight, the bounce, and a score that still reads the same as at the contact. If none of these holds, it is the next run-up. `play` starts with `released` and `resolved` true, so a match that hangs before its first ball normally reports that it waits for the next run-up, which is right.

Repeated steps need care. The comment in the run-up code says the fade starts the run-up twice before the release, so the same step can come twice in a row. The tap is worse: `tapped` takes the result of `click`, and when that is false the attempt can come round again on the following frames. An equal step directly after itself is therefore dropped, and it does not restart the silence clock. Twenty refused attempts at L leave one entry, "tap L refused, the button is off", instead of pushing everything else out of the trail.

That entry also fills a small gap, since today a refused tap only leaves `tapped` false and keeps no reason. I leave the ball's own result line untouched, because its wording belongs to the healthy transcript, and put the reason in the trail. In the same spirit, the run-up step adds a remark when the previous ball was released but never resolved. That test has to come before the line that resets both flags.

For errors I store, beside each one, the step it came after. The natural moment is inside `note`, before the new step replaces the old one: whatever has turned up since then belongs to the step still in `lastStep`. That is why the contact is noted before its message goes out, and the release before "ballReleaseMthd" is sent. The tap can only be noted after `click`, since its wording depends on the result, so an error raised inside the click is placed under the step before it. I accept that.

Errors may already be in the list when `play` starts, perhaps from loading the scene. These must not be blamed on the match, so `lastStep` begins as "none, the match had not begun", and the first `note` files them under it. After the match a final `placeErrors` catches anything raised after the last step, which also guarantees one entry for every error when the listing indexes them.

As an example, take a NullReferenceException raised while the fourth ball's contact with the bat is handled. Today it gives "ERROR NullReferenceException: " and the message. That line stays as it is, and under it comes "  Last step before it: ball 4 reached bat" and then the top line of the stack trace. An exception that was only created and never thrown has no trace, so this case says so. For a wrapped exception the trace of the base exception is the useful one, and its type and message are added because the first line names only the wrapper.

The stop condition is now needed twice, once for the wait and once afterwards to learn whether it was met, so it moves into `ended` with the same test. If it is still false after the wait, the situation is printed under "STOPPED: the match is still on after" and the measured seconds. A match that stalled earlier then prints its position twice, which I find acceptable, as the second report is the one that closes the output.

A test should pin three things. A full default match prints neither "STALLED" nor "STOPPED", and its ball lines are unchanged. An exception put into `EngineHost.errors` before the match is listed with the step that says the match had not begun. And a match held still for more than 120 unscaled seconds prints the stall report exactly once, naming what it waits for. The last needs some way to freeze the scene, which may take a little work in the test support.

@@ -36,6 +36,16 @@
     static bool mirrored;
     static readonly Dictionary<Animator, int> clipsSeen = new Dictionary<Animator, int>();
 
+    // For a match that hangs or breaks: its last steps, and the step each error came after. They are
+    // printed only then. A match without a new step for stallAfter seconds counts as hung.
+    const float matchLimit = 1800f, stallAfter = 120f;
+    const int stepsKept = 12;
+    static readonly Queue<string> steps = new Queue<string>();
+    static readonly List<string> errorSteps = new List<string>();
+    static string lastStep;
+    static float startedAt, steppedAt;
+    static bool stalled;
+
     public static void play(string tapPattern)
     {
         taps = string.IsNullOrEmpty(tapPattern) ? defaultTaps : tapPattern.ToUpperInvariant();
@@ -48,15 +58,120 @@
         scoreBefore = null;
         panelSince = -1f;
         clipsSeen.Clear();
+        steps.Clear();
+        errorSteps.Clear();
+        lastStep = "none, the match had not begun";
+        startedAt = Time.unscaledTime;
+        note("match begun");
         Host.onFrame = frame;
-        Host.until(() => Host.scene != "Arcade-V1" || FullGameUI.instance != null && FullGameUI.instance.gameOver_UI.gameObject.activeInHierarchy, 1800f);
+        Host.until(() => ended(), matchLimit);
         Host.onFrame = null;
+        if (!ended()) situation("STOPPED: the match is still on after " + (Time.unscaledTime - startedAt).ToString("F0") + " s");
         if (Host.scene != "Arcade-V1") ScreenPrinter.say("Left the match for " + Host.scene + ". " + Program.balances());
-        foreach (Exception e in EngineHost.errors) ScreenPrinter.say("ERROR " + e.GetType().Name + ": " + e.Message);
+        placeErrors();
+        int index = 0;
+        foreach (Exception e in EngineHost.errors)
+        {
+            ScreenPrinter.say("ERROR " + e.GetType().Name + ": " + e.Message);
+            ScreenPrinter.say("  Last step before it: " + errorSteps[index++]);
+            ScreenPrinter.say("  " + thrownAt(e));
+        }
+    }
+
+    static bool ended()
+    {
+        return Host.scene != "Arcade-V1" || FullGameUI.instance != null && FullGameUI.instance.gameOver_UI.gameObject.activeInHierarchy;
+    }
+
+    // Keeps a step of the match. The same step again (a refused tap is tried every frame) is no news:
+    // it neither fills the list nor counts as progress.
+    static void note(string step)
+    {
+        if (step == lastStep) return;
+        placeErrors();
+        lastStep = step;
+        steppedAt = Time.unscaledTime;
+        stalled = false;
+        steps.Enqueue((steppedAt - startedAt).ToString("F2") + " s: " + step);
+        if (steps.Count > stepsKept) steps.Dequeue();
+    }
+
+    // The errors that are new since the last call came after the last step.
+    static void placeErrors()
+    {
+        int count = 0;
+        foreach (Exception e in EngineHost.errors)
+        {
+            count++;
+            if (count > errorSteps.Count) errorSteps.Add(lastStep);
+        }
+    }
+
+    // The innermost exception's first stack line, with its type and message if it was wrapped.
+    static string thrownAt(Exception e)
+    {
+        Exception cause = e.GetBaseException();
+        string wrapped = cause == e ? "" : "Caused by " + cause.GetType().Name + ": " + cause.Message + " ";
+        return wrapped + (string.IsNullOrEmpty(cause.StackTrace) ? "(no stack trace)" : cause.StackTrace.Split('\n')[0].Trim());
+    }
+
+    // Reports a hung match once, until its next step. Unscaled time: the game's own may stand still.
+    static void watch()
+    {
+        if (stalled || Time.unscaledTime - steppedAt < stallAfter) return;
+        stalled = true;
+        situation("STALLED: nothing new for " + stallAfter + " s");
+    }
+
+    // Where the match stands: the ball, what the director waits for, the boards shown, the last steps.
+    static void situation(string why)
+    {
+        FullGameManager game = FullGameManager.instance;
+        ScreenPrinter.say(why + ", scene " + Host.scene + ", time scale " + Time.timeScale);
+        if (game == null || game.player1 == null) ScreenPrinter.say("  The match is not set up");
+        else
+        {
+            ScreenPrinter.say("  At " + game.oversCompleted + "." + game.ballNumber + ", delivery " + game.deliveryNumber
+                + ", score " + FullGameUI.instance.score_UI.text + ", balls released: " + deliveries);
+            ScreenPrinter.say("  Waiting for " + awaited(game));
+            ScreenPrinter.say("  On screen: " + onScreen(game));
+        }
+        ScreenPrinter.say("  Last steps:");
+        foreach (string step in steps) ScreenPrinter.say("    " + step);
+    }
+
+    // What has to happen next, in the order a delivery goes through it.
+    static string awaited(FullGameManager game)
+    {
+        if (pausing) return "the pause menu to open and be left";
+        if (resuming) return "the pause menu to close";
+        if (!released)
+        {
+            if (!game.bowler1.gameObject.activeInHierarchy) return "the release, but the bowler is off";
+            return "the release, the run-up is at " + game.bowler1.anim.GetCurrentAnimatorStateInfo(0).normalizedTime.ToString("F2");
+        }
+        if (!resolved) return "the ball to reach something, " + toBat(game).ToString("F2") + " s left to the bat";
+        if (flying) return "the hit ball's flight to end";
+        if (dropping) return "the body-hit ball to bounce";
+        if (scoreBefore != null) return "the score to change from " + scoreBefore;
+        return "the next run-up";
+    }
+
+    static string onScreen(FullGameManager game)
+    {
+        FullGameUI ui = FullGameUI.instance;
+        List<string> shown = new List<string>();
+        if (ui.overChange_UI.gameObject.activeInHierarchy) shown.Add("over change");
+        if (ui.cutsceneUI.activeInHierarchy) shown.Add("cutscene");
+        if (ui.saveMePanel.gameObject.activeInHierarchy) shown.Add("extra life" + (declined ? " (answered)" : ""));
+        if (ui.pauseMenu_UI.gameObject.activeInHierarchy) shown.Add("pause menu");
+        if (game.tutorialManager.TutorialParent.activeInHierarchy) shown.Add("tutorial");
+        return shown.Count == 0 ? "no board" : string.Join(", ", shown.ToArray());
     }
 
     static void frame()
     {
+        watch();
         FullGameManager game = FullGameManager.instance;
         if (game == null || game.player1 == null) return;
         clips();
@@ -111,6 +226,8 @@
             if (state.EndsWith("TW"))
             {
                 if (released) readDelivery();   // the fade starts the run-up twice before the release
+                note("run-up of ball " + (deliveries + 1) + ", to play " + mods + tap
+                    + (released && !resolved ? " (the ball before reached nothing)" : ""));
                 sounded = released = tapped = resolved = flying = sampled = dropping = halfPlayed = false;
                 shotTrigger = 0;
             }
@@ -126,6 +243,7 @@
         if (!released && time >= release)
         {
             released = true;
+            note("release of ball " + (deliveries + 1));
             anim.gameObject.SendMessage("ballReleaseMthd");
             releasedAt = Time.time;
             deliveries++;
@@ -271,6 +389,7 @@
         {
             tapped = click(tap == 'L' ? tutorial.leftButton : tutorial.rightButton);
             tapTime = timeLeft;
+            note("tap " + tap + (tapped ? ", " + timeLeft.ToString("F2") + " s left to the bat" : " refused, the button is off"));
         }
 
         bool onLine = game.spinDelivery1.anim.firedTriggers[game.spinDelivery1.anim.firedTriggers.Count - 1].EndsWith("_ON");
@@ -299,6 +418,7 @@
     {
         resolved = hit.tag != "WKTrigger";
         reached = hit.tag == "ShotMiss" ? "keeper" : hit.tag.ToLowerInvariant();
+        note("ball " + deliveries + " reached " + reached);
         scoreBefore = FullGameUI.instance.score_UI.text;
         game.ballColliderDetect.gameObject.SendMessage("OnTriggerEnter", hit.GetComponent<Collider>());
         flying = hit.tag == "Bat";
@@ -377,6 +497,7 @@
         FullGameUI ui = FullGameUI.instance;
         if (scoreBefore == null || ui.score_UI.text == scoreBefore) return;
         scoreBefore = null;
+        note("score after ball " + deliveries + ": " + ui.score_UI.text);
         string box = ui.runsPerBall_UI[game.ballNumber == 0 ? 5 : game.ballNumber - 1].text;
         string flash = game.flashTextScript.msgGameObject.activeSelf ? game.flashTextScript.msg.text : "";
         string timing = tapTime >= 0f ? tapTime.ToString("F2") + " s before" : (-tapTime).ToString("F2") + " s after";
